The map drop table only holds numbers: what a map drop rule means (exact, up to, from on, or -2 for any, and only race levels) exists as prose in a comment, and every place that asks whether a level drops a map has to rebuild that test by hand from the fields. That spreads the rule around and makes it easy to get a comparison or the race-only part wrong. A drop rule should be able to answer for itself whether a given level matches it, from plain numbers, a level of the table or a player's level progress. It should also pick out, from a list of rules, the ones that match a level.

Today MapDropConfig is a bag of six ints. Difficulty, Region and Level each come with a BelowEqualAbove partner. The class comment says 0 means an exact match, a negative value means "up to it", a positive value means "from it on", and -2 in the number matches anything. It also says the rule is about race levels only. None of that is code. The class has no behaviour at all, so the meaning of the fields lives entirely in whoever reads them.

I know the program's main config class does this reading inline. It writes out conditions like `mapDropConfig.Region == -2`, `difficulty >= mapDropConfig.Difficulty && mapDropConfig.DifficultyBelowEqualAbove > 0` and `level == mapDropConfig.Level && mapDropConfig.LevelBelowEqualAbove == 0`. Separately it guards with `LevelConfig.GetLevelType(level) == LevelType.Race`. That is three copies of the same three-way comparison, a magic -2, and a race check kept apart from the rule it belongs to. A second place that needs to know whether a level drops a map, such as a level details screen or a reward preview, would have to copy all of it again.

The fix that fits the file is to give the rule its own behaviour, next to the comment that already defines it. MapDropConfig gets a named constant for the "any" value, keeping -2 as its value. It also gets a private helper that compares one number against one config number and its BelowEqualAbove. On top of those sit three Matches overloads: one for difficulty, region and level as ints, one for a LevelConfig, and one for a LevelData. A static helper returns, in list order, the rules of a list that match a given level.

I put the race-only condition inside Matches rather than leaving it to callers. The class comment says "which race levels drop a map", so a rule that happens to cover level 8 by its numbers should still not match level 8, because RegionLevelTypes makes 8 the coin level. If the check stayed outside, every caller would have to remember it, and that is the mistake this change is meant to prevent. For the race test itself I add a small static helper to LevelConfig, beside GetLevelType(int), because whether a level number is a race level is a fact about the level table, not about map drops. It simply compares GetLevelType(level) with LevelType.Race. So it inherits GetLevelType's rule that a number outside the region's levels counts as a race level. I say so in its comment.

I considered making the matching a method on LevelConfig, something like "does any drop config match me". LevelConfig does not own the drop table, though, and LevelData would need the same thing. Keeping the logic on the rule and taking the level as arguments lets both level types call one implementation. The LevelConfig and LevelData overloads are one line each and only unpack Difficulty, Region and Level.

The comparison helper checks "any" first. A config number of -2 matches regardless of its BelowEqualAbove, which is what the comment promises. After that, a negative BelowEqualAbove means value <= config number, a positive one means value >= config number, and zero means equality. The comment says "up to it" and "from it on", which I read as inclusive on both sides. The >= side is what the config class already does for difficulty and region. The <= side is probably written the same way there, but that still has to be checked before the inline code is swapped for these methods. If it turned out to be strict, the comment would be the thing to fix, not the new code.

Here is an example rule: Difficulty 2 with DifficultyBelowEqualAbove 1, Region -2, and Level 3 with LevelBelowEqualAbove 0. For (2, 1, 3), difficulty 2 >= 2, region is any, level 3 equals 3, and level 3 is a race level, so Matches is true. For (1, 4, 3), difficulty 1 is below 2, so it is false. Today neither answer exists on the class; the caller has to work it out.

A second example shows the race part. Take Difficulty -2, Region -2, and Level 5 with LevelBelowEqualAbove 1. Level 6 matches, since 6 >= 5 and it is a race level. Level 8 satisfies 8 >= 5 by the numbers, but RegionLevelTypes[7] is LevelType.Coin, so Matches returns false. Level 12 lies outside the ten entries of RegionLevelTypes, so GetLevelType gives Race and it matches. The existing rule about out-of-range numbers is kept rather than redefined.

The list helper takes an IEnumerable<MapDropConfig> and returns a new List<MapDropConfig> in input order. The caller can then use the first match or all of them, whichever the drop logic prefers. It does not dedupe and does not sort. System.Collections.Generic is already imported, so no new using is needed. The helper has no randomness; choosing an actual map stays with whoever holds the seed.

Compatibility: the six public fields keep their names and types, and I add no constructor. Any object-initializer construction in the config code keeps working, and so does the implicit parameterless constructor. The constant keeps -2, so existing table entries that write -2 literally mean the same thing. The inline matching in the config class is untouched, so no drop result changes yet. Switching it over is a separate step once the <= direction is confirmed. I rewrite the class comment to name the constant and to state that coin, shard and item levels never match. I also add a short comment on IsRaceLevel about numbers outside the table.

One edge worth noting: a default-constructed MapDropConfig has all zeros, which means "exactly difficulty 0, region 0, level 0". Since everything counts from 1, that matches nothing, which is a safe default. I leave it as it is instead of inventing validation.

A test should pin down each branch of the number comparison at its boundary: config 3 with -1 accepts 3 and rejects 4, with 1 accepts 3 and rejects 2, and with 0 accepts only 3. It should check that -2 matches regardless of the direction field. It should check that levels 8, 9 and 10 never match even under an all-any rule, while 1 through 7 and 11 do. Finally, the LevelConfig and LevelData overloads should agree with the int overload for the same numbers, and the list helper should keep input order.

@@ -46,6 +46,14 @@
         public static LevelType GetLevelType(int level)
         {
             return level >= 1 && level <= RegionLevelTypes.Length ? RegionLevelTypes[level - 1] : LevelType.Race;
+        }
+
+        /// <summary>
+        /// Whether the level number is a race level; like GetLevelType, a number outside the region's levels counts as one.
+        /// </summary>
+        public static bool IsRaceLevel(int level)
+        {
+            return GetLevelType(level) == LevelType.Race;
         }
     }
 
@@ -120,15 +128,77 @@
 
     /// <summary>
     /// Which race levels drop a map: each number matches exactly (BelowEqualAbove 0), up to it (less than 0)
-    /// or from it on (greater than 0); -2 matches any.
+    /// or from it on (greater than 0); Any (-2) matches any. Coin, shard and item levels never match.
     /// </summary>
     public class MapDropConfig
     {
+        /// <summary>
+        /// A Difficulty, Region or Level of this value matches every number, whatever its BelowEqualAbove.
+        /// </summary>
+        public const int Any = -2;
+
         public int Difficulty;
         public int DifficultyBelowEqualAbove;
         public int Region;
         public int RegionBelowEqualAbove;
         public int Level;
         public int LevelBelowEqualAbove;
+
+        /// <summary>
+        /// Whether the level drops a map by this config: it is a race level and its difficulty, region and level all match.
+        /// </summary>
+        public bool Matches(int difficulty, int region, int level)
+        {
+            return LevelConfig.IsRaceLevel(level)
+                && MatchesNumber(difficulty, Difficulty, DifficultyBelowEqualAbove)
+                && MatchesNumber(region, Region, RegionBelowEqualAbove)
+                && MatchesNumber(level, Level, LevelBelowEqualAbove);
+        }
+
+        public bool Matches(LevelConfig levelConfig)
+        {
+            return Matches(levelConfig.Difficulty, levelConfig.Region, levelConfig.Level);
+        }
+
+        public bool Matches(LevelData levelData)
+        {
+            return Matches(levelData.Difficulty, levelData.Region, levelData.Level);
+        }
+
+        /// <summary>
+        /// The configs of the list that match the level, in list order.
+        /// </summary>
+        public static List<MapDropConfig> GetMatching(IEnumerable<MapDropConfig> mapDropConfigs, int difficulty, int region, int level)
+        {
+            var matching = new List<MapDropConfig>();
+            foreach (MapDropConfig mapDropConfig in mapDropConfigs)
+            {
+                if (mapDropConfig.Matches(difficulty, region, level))
+                {
+                    matching.Add(mapDropConfig);
+                }
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Compares one number with the config's number: Any matches, then up to it, from it on or exactly.
+        /// </summary>
+        private static bool MatchesNumber(int value, int configValue, int belowEqualAbove)
+        {
+            if (configValue == Any)
+            {
+                return true;
+            }
+            if (belowEqualAbove < 0)
+            {
+                return value <= configValue;
+            }
+            if (belowEqualAbove > 0)
+            {
+                return value >= configValue;
+            }
+            return value == configValue;
+        }
     }
 }
